The list builder for enums breaks on ordinary enums. An enum declared with a byte, short, long or unsigned underlying type makes it throw InvalidCastException, because it insists on int values. An enum with two names for the same value, such as an old name kept for compatibility, makes it throw ArgumentException. Any enum should turn into a drop-down list. Item values should be the members' numbers whatever the underlying type, and a shared value should appear once rather than failing. Int enums without aliases must give exactly the same list as today.

The enum overload of `Create` checks that it was given an enum, then walks `Enum.GetNames` and fills a `Dictionary<int, string>`. For each name it gets the value with `(int)Enum.Parse(enumType, s)`. It takes the display text from a single `EnumTextValueAttribute` if one is present, otherwise the name. It then calls `data.Add(i, text)` and hands the dictionary to `SelectList` with "Key" and "Value" as the field names. The comments already warn about the two ways this fails, but warning about them does not make the method usable for those enums.

The first failure is the cast. `Enum.Parse` returns the value boxed as the enum type itself. A boxed enum can only be unboxed to its exact underlying type, so `(int)` succeeds only for int-based enums. For `enum Grade : byte { A = 1, B = 2 }` the first iteration throws InvalidCastException and no list is produced. The second failure is aliases. With `enum Mode { Straight = 0, Linear = 0, Declining = 1 }`, two names map to 0, and the second `data.Add` throws ArgumentException for a duplicate key. Neither failure depends on the data a caller passes. Both depend only on how the enum is declared, which makes them awkward surprises for a general-purpose helper.

For the cast, I can ask the enum for its real underlying type with `Enum.GetUnderlyingType` and convert the parsed value with `Convert.ChangeType`. That keeps the key in the enum's own type: a boxed int for int enums, a byte for byte enums, a ulong for ulong enums. The dictionary therefore becomes `Dictionary<object, string>`. Boxed integral values compare by value, so `ContainsKey` and `Add` still behave as key lookups. I pass `CultureInfo.InvariantCulture` to the conversion, which needs `System.Globalization` imported. Numeric conversion of an enum does not actually vary by culture, but stating it avoids any doubt.

I considered converting everything to `long` with `Convert.ToInt64`. That would turn int keys into long keys for the existing int enums, which is a gratuitous change in what the list holds. It would also overflow for ulong values above `long.MaxValue`. Keeping the underlying type means an int enum yields exactly the same boxed int keys as before. The "Key" text of each item is therefore the same number. `SelectList` probably matches the selected value against item values by their text, so selection behaviour for current callers should not move either.

For aliases, I want one item per value instead of an exception. The simple rule is that the first name `Enum.GetNames` yields for a value wins. That alone would be unfortunate when only a later alias carries `EnumTextValueAttribute`, because the bare member name would then hide the friendly text someone deliberately attached. So I track, per key, whether its text came from the attribute. A later alias replaces the text only when it has the attribute and the stored one does not. Otherwise the alias is skipped. The attribute lookup stays inline where it is. I only compute `fromAttribute` from the same `attributes.Length == 1` test that already chooses the text, so the two cannot disagree.

The order of items is still the order in which `GetNames` produces them, because the dictionary is only ever added to, and replacing a value in place does not move its entry. The non-enum check still throws ArgumentException before any work. The collection overload keyed by Guid is untouched, and it keeps throwing on duplicate keys. The file header currently says a duplicate key makes `Dictionary.Add` throw for both overloads, so I reword it to confine that to the collection overload and describe the new enum behaviour. The comment above the old cast and the comment above `data.Add` both become false, so they are replaced. I add a short remarks section to the method's documentation and leave the existing summary line as it stands.

Walking the examples through: today `Create(typeof(Grade), null)` throws InvalidCastException. Afterwards it returns two items with values "1" and "2" and texts "A" and "B", or the attribute texts if present. Today `Create(typeof(Mode), null)` throws ArgumentException on the second 0. Afterwards it returns two items: one for 0 with whichever name `GetNames` gives first, unless only the other alias is attributed, and one for 1 with "Declining".

The existing callers pass `typeof(DepreciationMode)` with either a selected value or null. DepreciationMode is presumably an int enum without aliases, since it works today, and for it the result is item-for-item identical. Nothing that compiles today stops compiling, because the signature is unchanged.

Tests should pin down several cases. A byte-based and a long-based enum should each produce one item per member with the numeric values as item values. A ulong enum with a value above `long.MaxValue` should list that value correctly. An alias pair without attributes should yield a single item carrying the first name. An alias pair where only the second name has `EnumTextValueAttribute` should show the attribute text. An alias pair where both are attributed should keep the first text. Finally, a regression check on DepreciationMode should confirm the same count, values and texts as before.

@@ -1,8 +1,10 @@
 /*
  * Turns an enum type, or a collection of objects with a Guid key, into an MVC SelectList whose
  * items read their value from "Key" and their text from "Value". Both overloads first fill a
- * Dictionary and then pass it to SelectList along with the selected value. A duplicate key makes
- * Dictionary.Add throw ArgumentException.
+ * Dictionary and then pass it to SelectList along with the selected value. Enum keys keep the
+ * enum's own underlying type, so enums of any integral type can be listed, and names that share
+ * one value are listed once. In the collection overload a duplicate key makes Dictionary.Add
+ * throw ArgumentException.
  */
 namespace VALDERO.Speargun.Web.Core {
     using System;
@@ -10,6 +12,7 @@
     using System.Web.Mvc;
     using System.Collections;
     using System.Reflection;
+    using System.Globalization;
 
     public static class SelectListBuilder {
         /// <summary>
@@ -17,17 +20,23 @@
         /// </summary>
         /// <param name="enumType"></param>
         /// <param name="selected"></param>
+        /// <remarks>
+        /// Works for enums of any underlying integral type; item values are the members' numbers.
+        /// Names that share one value produce a single item.
+        /// </remarks>
         public static SelectList Create(Type enumType, object selected) {
             // Any type that is not an enum is rejected before any work is done.
             if (!enumType.IsEnum)
                 throw new ArgumentException();
 
-            Dictionary<int, string> data = new Dictionary<int, string>();
+            // Keys keep the enum's own underlying type (int, byte, long, ulong, ...), so every
+            // enum can be listed and each item's value is the member's numeric value.
+            Type underlyingType = Enum.GetUnderlyingType(enumType);
+            Dictionary<object, string> data = new Dictionary<object, string>();
+            Dictionary<object, bool> textFromAttribute = new Dictionary<object, bool>();
             string[] strings = Enum.GetNames(enumType);
             foreach (string s in strings) {
-                // Unboxing to int works only for enums whose underlying type is int; any other
-                // underlying type throws InvalidCastException.
-                int i = (int)Enum.Parse(enumType, s);
+                object i = Convert.ChangeType(Enum.Parse(enumType, s), underlyingType, CultureInfo.InvariantCulture);
 
                 FieldInfo info = enumType.GetField(s);
                 object[] attributes = info.GetCustomAttributes(typeof(EnumTextValueAttribute), false);
@@ -39,9 +48,20 @@
                 else
                     text = s;
                     
-                // Two enum names that share one value give the same key, and the second Add
-                // throws.
+                bool fromAttribute = attributes.Length == 1;
+
+                // Two enum names that share one value give the same key. The value is listed
+                // once: the first name wins, unless only a later alias carries the attribute.
+                if (data.ContainsKey(i)) {
+                    if (fromAttribute && !textFromAttribute[i]) {
+                        data[i] = text;
+                        textFromAttribute[i] = true;
+                    }
+                    continue;
+                }
+
                 data.Add(i, text);
+                textFromAttribute.Add(i, fromAttribute);
             }
             return new SelectList(data, "Key", "Value", selected);
         }
